A battle record row that has asked for its replay can wait forever: if the answer never comes, it goes on saying it is downloading. The opposite also happens. If the row is refreshed or reused while a replay is on its way, it says not downloaded although the request is still running. Rows should keep showing a running download for the same record across refreshes, and give up after a time limit that can be set in the inspector, 30 seconds by default. Zero or less should keep today's behaviour. A replay that arrives late must still show as downloaded.

The download label has three states, but only two of them can be recovered from anything lasting. UpdateFileState looks at the disk and chooses Downloaded or UnDownload. Downloading is set in OnStartDownloadFile alone and lives only in _downloadState, a field of that one row. Nothing records when the request was made or which replay it was for, and both gaps I want to close follow from that.

The first gap is the wait without an end. After OnStartDownloadFile the row stays in Downloading until something calls UpdateFileState again. OnDownloadFileOk does so, and BattleLogPanel and RankRecordUI both call it. If the request is lost, that call probably never comes, and the player has no sign that tapping again would be worthwhile.

The second gap is the reverse. DisPlay sets the label each time SetData binds the row, and today that result depends only on whether the file exists. Refreshing the list in the middle of a download therefore turns the row back to UnDownload, and another row bound to the same record never learns of the request at all. The player sees a download that seems to have been dropped while it may well be running.

Take a replay requested when Time.realtimeSinceStartup is 100, with no file on disk yet. If the row is bound again at 110, the present lines give UnDownload. If it is never bound again and no answer comes, they still give Downloading at 130, at 500 and at any later time. With the new lines and a limit of 30, the rebind at 110 finds 20 seconds left and gives Downloading, and the check at about 130 finds nothing left and gives UnDownload.

The fact worth remembering is the time of the request, not the state. I keep it in a static dictionary keyed by _path, and GetRemainingWait turns it into seconds left. UpdateFileState then has a complete rule: an existing file means Downloaded, a missing file with time left means Downloading, and anything else means UnDownload. A per-row timestamp would be smaller, but it would solve only the endless wait, because a rebind could not tell from it which replay was requested and a second row has no access to it. The key is _path because it is already recomputed on each SetData and is exactly what File.Exists is asked about.

Something also has to wake the row when the time is up. A per-frame Update would do it, but it runs for every row, and the base class may have an Update of its own that mine would hide. A coroutine cannot be started on an inactive object and stops when the object is deactivated, which is awkward for list rows. MonoBehaviour's Invoke by method name fits better: ScheduleWaitCheck cancels any earlier check and plans one call to UpdateFileState. Cancelling first matters on reuse, since a check planned for the previous record should not linger on the row.

Invoke follows scaled time while the request time is taken from the real clock. I accept that mix because the callback does not simply declare failure; it recomputes. If it fires early, because of rounding or a raised time scale, GetRemainingWait is still above zero, the state stays Downloading and a new check is planned for the remainder. A lowered time scale makes the check late, but a rebind in the meantime still gets the right answer from the real clock.

Late and silent arrivals come out well from the same rule. When the wait has run out and the replay arrives afterwards, OnDownloadFileOk looks at the disk as before and shows Downloaded. When the file arrives but this particular row is never told, the check at the end of the wait finds it and shows Downloaded too. In both cases the existing file takes priority over any remembered request, and the request is forgotten, so a file deleted later does not revive an old wait.

OnDownloadFileOk needs one step of its own. Today, if the file is still missing when it is called, the row falls back to UnDownload. With a remembered request it would instead return to Downloading until the limit, so it removes the entry before recomputing. That keeps the present result for both callers. If one of them notifies rows whose own replay is still pending, those rows fall back just as they do now; whether that happens has to be checked in the callers, and it is no worse than before.

DownloadTimeout is a public field like the other inspector fields here, with 30 seconds as a starting value. Existing prefabs should pick up that initial value, since they hold none of their own. At 0 or less, GetRemainingWait never returns more than zero, so no check is planned: the row remains in Downloading until the next recompute and a rebind goes back to UnDownload, which is exactly today's behaviour. A tap during the wait still requests the record again and now also restarts the clock. I leave that open on purpose, because a player who suspects a failure should not have to sit out the limit.

_path is null until the row is bound, and a dictionary throws on a null key where File.Exists simply returns false. The public methods can be called on an unbound row today without failing on it, so the places that touch the dictionary check for null first. The exception is the Downloaded branch, where an existing file already proves that _path is set. An entry whose replay never arrives stays in the dictionary, but it is one string and one float per requested replay, so I see no need for a clean-up pass.

A test should fix the request at a known time with a short limit and no file, then rebind the row and expect Downloading, and let the limit pass and expect UnDownload. It should also create the file before the limit without notifying the row and expect Downloaded at the check, call OnDownloadFileOk with the file missing and expect UnDownload at once, and rebind a waiting row to another record and expect that record's own state. A last case with DownloadTimeout at 0 should show that the label neither expires nor survives a rebind.

@@ -2,8 +2,10 @@
  * Renders one battle record row. SetData decides which side is the local player, passes that
  * side's fields first to DisPlay, and shows the win or loss badge, the battle type header and the
  * time. DisPlay fills two portraits, names, fighting values and colour pips unpacked from a packed
- * integer, then sets the download label from whether the replay file exists. Invoke_ReqRecord
- * either requests the replay or, if the file is present, starts playback.
+ * integer, then sets the download label from whether the replay file exists or a recent request
+ * for it is still waiting. Invoke_ReqRecord either requests the replay or, if the file is
+ * present, starts playback. A wait is remembered by replay path, so it outlives a rebind of the
+ * row, and it ends after DownloadTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,23 @@
     public GameObject CircleObj;
 
     /// <summary>
+    /// Seconds a requested replay counts as downloading while its file is missing. After that the
+    /// row returns to UnDownload. With 0 or less there is no limit, and a rebind drops the wait.
+    /// </summary>
+    public float DownloadTimeout = 30f;
+
+    /// <summary>
     /// Replay file location, persistentDataPath/BattleRecord/record_key, recomputed on each
     /// SetData.
     /// </summary>
     private string _path;
     private BattleRecordDownloadState _downloadState = BattleRecordDownloadState.UnDownload;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last request for each replay path. Static, so every row
+    /// bound to the same record sees the same wait.
+    /// </summary>
+    private static readonly Dictionary<string, float> _requestTimes = new Dictionary<string, float>();
 
     //下载状态
     public enum BattleRecordDownloadState
@@ -221,8 +235,9 @@
     {
         if (_data == null)
             return;
-        // With no file, the label switches to Downloading and the record is requested; with the
-        // file present, playback starts with TournamentUI passed along.
+        // With no file, the label switches to Downloading and the record is requested; a tap while
+        // the row already waits requests it again and starts the wait over. With the file present,
+        // playback starts with TournamentUI passed along.
         if (!System.IO.File.Exists(Application.persistentDataPath + "/BattleRecord/" + _data.record_key))
         {
             OnStartDownloadFile();
@@ -255,29 +270,71 @@
 
     public void OnStartDownloadFile()
     {
-        // Only this method produces Downloading; UpdateFileState derives the state from file
-        // existence alone.
+        // Downloading starts here; UpdateFileState keeps it for as long as the request noted
+        // below still has time left.
         _downloadState = BattleRecordDownloadState.Downloading;
         _updateFileStateDisplay();
+        if (_path != null)
+        {
+            _requestTimes[_path] = Time.realtimeSinceStartup;
+            ScheduleWaitCheck(GetRemainingWait());
+        }
     }
 
     public void OnDownloadFileOk()
     {
-        // Recomputes from the file on disk, so if the file is still missing the label falls back
-        // to UnDownload.
+        // The request is answered, so its wait ends here. The state is then recomputed from the
+        // file on disk, and if that is still missing the label falls back to UnDownload.
+        if (_path != null)
+        {
+            _requestTimes.Remove(_path);
+        }
         UpdateFileState();
     }
 
+    /// <summary>
+    /// Seconds left before the request for this row's replay is given up. 0 if none was made, if
+    /// its time has run out, or if DownloadTimeout is 0 or less.
+    /// </summary>
+    private float GetRemainingWait()
+    {
+        float requestTime;
+        if (_path == null || !_requestTimes.TryGetValue(_path, out requestTime))
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, requestTime + DownloadTimeout - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Replaces any earlier check with one that recomputes the state when the wait is over. A
+    /// check that fires early finds time left and plans the next one.
+    /// </summary>
+    private void ScheduleWaitCheck(float remainingWait)
+    {
+        CancelInvoke("UpdateFileState");
+        if (remainingWait > 0f)
+        {
+            Invoke("UpdateFileState", remainingWait);
+        }
+    }
+
     private void UpdateFileState()
     {
+        float remainingWait = 0f;
         if (System.IO.File.Exists(_path))
         {
+            _requestTimes.Remove(_path);
             _downloadState = BattleRecordDownloadState.Downloaded;
         }
         else
         {
-            _downloadState = BattleRecordDownloadState.UnDownload;
-        }
+            remainingWait = GetRemainingWait();
+            _downloadState = remainingWait > 0f
+                ? BattleRecordDownloadState.Downloading
+                : BattleRecordDownloadState.UnDownload;
+        }
+        ScheduleWaitCheck(remainingWait);
         _updateFileStateDisplay();
     }
 
